The character component keeps `Run` and `basla` flags, each with its own saved copy, but neither ever reaches the Animator. Update mirrors only Move, Shoot, Assult, Melee and Oldu. The two RPCs also ignore the names "Run" and "basla", so a remote peer cannot start or stop running or the start state. A character can be flagged as running and still animate as if it were not. Both flags should behave like the other five: sent to the Animator once per change and settable or clearable by name over the network.

Update follows a fixed pattern for each animation flag. It compares the public bool with its `yedek` copy, and when they differ it calls `anim.SetBool` with the flag's name and value, then stores the new value in the copy. Move, Shoot, Assult, Melee and Oldu each get this block. `Run` and `basla` are declared next to them, and `runyedek` and `baslayedek` are declared next to the other copies, but Update never reads any of those four fields. Whatever `Run` or `basla` is set to, the Animator never learns about it.

The RPC side has the same gap. `animolumlu` and `animolumsuz` switch on the name string and set or clear the matching field. Unknown names fall through without effect, and the comment in `animolumlu` says outright that "Run" is not among the cases. So a peer that sends `animolumlu("Run")` today changes nothing at all, not even the local field. The gap looks like an unfinished feature, not a deliberate exclusion, because the copy fields were already prepared for these flags.

The fix repeats the existing pattern. Update gets a `Run` block right after the Move block and a `basla` block just before the Oldu block. Each uses the parameter name spelled exactly like its field, as the other five do. Both switches get `"Run"` and `"basla"` cases next to `"Move"`. The comment in `animolumlu` no longer holds once Run is handled, so it keeps only the remark that unlisted names change nothing. The comment in `animolumsuz` about sharing the same name table stays true because both switches grow in the same way.

I consider folding the two switches into one shared method that takes the target value, since the duplicated table is the reason a name can go missing from one side. That is a restructuring, though, not the feature at hand, and it would touch every case. Two public RPC entry points whose signatures remote callers depend on should keep their current shape. Adding the same two cases to both tables is smaller and keeps each method readable as it is today. A generic path such as calling SetBool with any incoming string would also skip the field and its copy, and it would let arbitrary names reach the Animator. The explicit table keeps the current rule that only known names do anything.

Worked example: a character script sets `Run = true` while `runyedek` is false. Today nothing happens on the next frame. `runyedek` stays false and the Animator's Run stays at its default. With the new block, the first Update sees `true != false`, calls `anim.SetBool("Run", true)` and sets `runyedek` to true. Later frames send nothing until Run changes again. Likewise, `animolumlu("basla")` today leaves `basla` false. With the new case it sets `basla` true, and the following Update forwards it as `SetBool("basla", true)`. Then `animolumsuz("basla")` clears it and forwards false once.

Edge cases follow the existing flags. Matching is case-sensitive, so "run" or "Basla" still fall through and change nothing, as "move" does today. The copies start out false, like the others, so a flag that begins true in the inspector is pushed on the first frame and a flag that begins false is not sent until it changes. The Animator controller probably defines bool parameters named "Run" and "basla" to match the fields. That still has to be checked, because SetBool on a missing parameter only produces a warning, and that warning would now appear whenever either flag changes.

Callers are unaffected. Scene setup and the rpcler component only assign `anim`, and the existing test drives "Shoot" through both RPCs, whose cases and behaviour stay as they are. No field is renamed, and the RPC names and their single string parameter are unchanged, so messages from peers running the old build still resolve. Such peers will never send "Run" or "basla", but that is no worse than today.

A test should cover both flags with a real Animator that has matching parameters. For `animolumlu("Run")` it should check that `Run` becomes true and that after Update the Animator's bool is true and `runyedek` equals `Run`. For `animolumsuz("Run")` it should check the reverse. The same pair should run for "basla". A case for a lowercase "run" should confirm that the field stays untouched.

@@ -43,6 +43,12 @@
             anim.SetBool("Move", Move);
             moveyedek = Move;
         }
+
+        if (Run != runyedek)
+        {
+            anim.SetBool("Run", Run);
+            runyedek = Run;
+        }
 		
 
 		if(Shoot != shootyedek)
@@ -69,6 +75,12 @@
 
       
 
+        if (basla != baslayedek)
+        {
+            anim.SetBool("basla", basla);
+            baslayedek = basla;
+        }
+
          if (Oldu != olduyedek)
         {
             anim.SetBool("Oldu", Oldu);
@@ -82,11 +94,17 @@
     [RPC]
     public void animolumlu(string s)
     {
-        // Names not listed here fall through and change nothing, and "Run" is not among the cases.
+        // Names not listed here fall through and change nothing.
         switch (s)
         {
             case "Move":
                 Move = true;
+                break;
+            case "Run":
+                Run = true;
+                break;
+            case "basla":
+                basla = true;
                 break;
             case "Shoot":
                 Shoot = true;
@@ -112,6 +130,12 @@
             case "Move":
                 Move = false;
                 break;
+            case "Run":
+                Run = false;
+                break;
+            case "basla":
+                basla = false;
+                break;
             case "Shoot":
                 Shoot = false;
                 break;
